The inspector exposes `allowsStartGameOnQuickMatch`, described as "start the game by itself once in the waiting room". Nothing reads it. With the flag on, the room master still has to press Start every time. That makes unattended multiplayer runs of this demo scene impossible.

When the flag is on and this client is the master of a quick-join room, the game should start automatically once enough members are present and every member is ready. Before it starts, the Start button should count down a few seconds so late joiners can get in, and pressing Start during the countdown should start at once. The countdown must stop whenever those conditions no longer hold. Both the member minimum and the countdown length should be adjustable in the inspector.

Today the only way into a game from this scene is `OnClickStart`. It checks that the start label still reads `BTN_START` and that this client is the master, then shows the progress indicator and calls `MonsterNetwork.StartGame()`. The `allowsStartGameOnQuickMatch` field is declared and commented as "start the game by itself", but it is never read, so setting it in the inspector changes nothing. Because the file is mostly used to simulate the basic multiplayer flow, a self-starting room is the piece that is clearly missing.

The natural trigger is the set of room events the scene already receives. These are `OnMonsterNet_JoinedRoom`, `OnMonsterNet_PlayerReady`, `OnMonsterNet_ExitRoom` and `OnMonsterNet_MasterChanged`. Each can change whether a start is possible. So I want one method that re-evaluates the whole condition from scratch, called from each of those handlers. I don't want per-event bookkeeping. The condition has several parts:
- the flag is on;
- we are in quick-join mode;
- the network is connected;
- this client is the master;
- no start has been requested yet;
- the level has not started loading (`mGameLoaded`);
- every player in `MonsterNetwork.netPeer.playerList` reports `isReady`, and there are at least a minimum number of them.

`isReady` is already read per player in `RefreshNickNames`, so it is a safe property to rely on.

Starting the instant the condition holds would be wrong for a quick-match room. The master joins alone, marks itself ready in `OnMonsterNet_JoinedRoom`, and would immediately launch a one-player game. Nobody else would get the chance to join. So I add two inspector fields. `autoStartMinPlayers` defaults to 1, which preserves the "start by itself" meaning. `autoStartCountdown` is a whole number of seconds and defaults to 3. The countdown runs as a coroutine that ticks once per second. It writes "Start (n)" onto `btnStart1`, so the master can see it coming.

The start label is also a state flag: `OnClickStart` refuses to act unless the text equals `BTN_START`. Writing the countdown into that label would silently make the button dead while counting. I therefore widen the condition: a press is accepted when the label is `BTN_START` or a countdown is running. A press during the countdown starts immediately. Whichever path wins, `OnClickStart` first stops the countdown. That restores the label and clears the handle. It then records that a start was requested, so the auto path cannot fire a second `StartGame`.

For a manual press outside a countdown, the check, the progress indicator and the `StartGame` call stay exactly as they are. The new request flag only gates the automatic path, so repeated manual presses behave as before.

When the countdown finishes, the coroutine clears its own handle and puts the label back to `BTN_START`. Then it calls `OnClickStart`, so the automatic path goes through exactly the same master check and start call as a human press. I considered calling `MonsterNetwork.StartGame()` directly from the coroutine. Routing through `OnClickStart` keeps a single start path, and it means a master change between the last tick and the call is still caught by the `isMasterClient` test.

Cancelling has to be reliable, because the condition can break mid-countdown in several ways:
- A new member arrives and is not yet ready. `JoinedRoom` then re-evaluates, finds a non-ready player and stops the countdown. The countdown starts again from the full length once that member's `PlayerReady` arrives.
- A member leaves and the count drops below the minimum. `ExitRoom` stops the countdown.
- Mastership moves away from this client. `MasterChanged` stops it and restores the label, while `RefreshInRoomMenu` hides the button as before.
- Mastership moves to this client while everyone is ready. The same call starts a countdown for the new master.

`ResetConnectionState` must stop any countdown and clear the request flag, because it is the path for disconnects, GPS failure, RMI failure and the user's own Disconnect press. It already sets the label to `BTN_START` right afterwards, so restoring it inside the cancel is harmless there. It is also called from `Start`, where no coroutine exists. The cancel therefore returns early when the handle is null.

`OnMonsterNet_StartGame` arrives for every member, whoever triggered it. There I also stop any countdown and mark the start as requested. That prevents a late `PlayerReady` from re-arming a countdown while the scene is already heading to `sceneLevel`. `mGameLoaded` would eventually block it too, but only after `TryLoadGame` runs. On a client that waits because `stageId` is still 0, that might be a while.

One Unity detail matters. When a behaviour's GameObject is deactivated, its coroutines are stopped without notice, which would leave `mAutoStartRoutine` pointing at a dead coroutine. The next evaluation would then think a countdown is already running and never start one. Adding `OnDisable` that calls the cancel keeps the handle honest. The cancel touches `btnStart1` only when a countdown was actually running, so an ordinary scene unload after the start is unaffected.

A zero or negative `autoStartCountdown` needs care. If the coroutine's loop body never runs, it finishes synchronously inside `StartCoroutine`. It would clear the handle and only then have the returned `Coroutine` assigned, leaving a stale non-null handle. So for a countdown of 0 or less I call `OnClickStart` directly and do not start a coroutine at all. A positive countdown always yields on its first tick, so the assignment happens before the routine can finish. `autoStartMinPlayers` below 1 is clamped to 1 with `Mathf.Max`, since an empty player list should never count as "all ready".

The coroutine needs `IEnumerator`, which lives in `System.Collections`. The file only imports the generic namespace, so that using directive is required. `Coroutine`, `WaitForSeconds` and `Mathf` come from UnityEngine, which is already imported, and `StartCoroutine`/`StopCoroutine` are available because the scene base is a Unity behaviour, as its use of `Awake`, `Start` and `gameObject` shows.

Here is a concrete case with the defaults: flag on, minimum 1, countdown 3. Today the master joins, becomes ready, and the screen sits on "Start" until clicked. With the change, the master's own `PlayerReady` makes the single-player list all ready. The label then reads "Start (3)", "Start (2)" and "Start (1)" a second apart. After that it returns to "Start", and `StartGame` is sent once.

With a minimum of 2, the lone master sees plain "Start" and no countdown. A second player joining triggers a re-evaluation, but that player is not ready, so nothing starts. Their ready event then begins the three-second countdown. If they leave during it, the label snaps back to "Start" and the countdown is dropped. With the flag off, every new evaluation fails the first test and only cancels, which is a no-op, so behaviour is identical to today.

A test in the demo scene should pin down several things:
- With the flag off, nothing starts on its own.
- With the flag on and a minimum of 1, exactly one `StartGame` is sent after the countdown.
- A press during the countdown starts immediately and does not produce a second start when the countdown would have ended.
- A joining non-ready member or a master change cancels the countdown and restores the "Start" label, so a later manual press still works.
- Disconnecting mid-countdown leaves the scene in the normal not-joined state, with no countdown firing afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Monster;
+using System.Collections;
 using System.Collections.Generic;
 
 // 처음 사용자는 이것을 보세요.
@@ -9,6 +10,8 @@
 public class TestPvE : SceneBase<TestPvE>
 {
 	public bool allowsStartGameOnQuickMatch = false;				// 검색자 대기실에 접속했을 때, 스스로 게임 시작
+	public int autoStartMinPlayers = 1;								// allowsStartGameOnQuickMatch: ready members needed before counting down
+	public int autoStartCountdown = 3;								// allowsStartGameOnQuickMatch: seconds shown on the start button before starting
 	public bool allowsRejoin = false;								// 싱크로 연결됐을 때 저장된 파라메타 값으로 게스트 복귀 허용
 	public Monster.LogLevel logLevel; // 기본은 LogLevel.None 입니다.
 	public float updateRateOnProud = 0f;							// Throttling. 0.0028f. default: 30fps
@@ -28,6 +31,8 @@
 	public UILabel btnStart1;					// 게임시작 버튼. pve_login 신과 연관됩니다.
 	public UILabel[] labelNickNames;			// 방안 멤버들 이름
 	private bool mGameLoaded = false;			// 한번만 loadLevel 를 실행하기 위한 폴래그
+	private bool mStartRequested = false;		// StartGame already sent or received; blocks the automatic start
+	private Coroutine mAutoStartRoutine = null;	// running automatic start countdown, null when idle
 	public enum ConnectMode
 	{
 		None=0, // A. 설정하지 않았을 때
@@ -66,6 +71,12 @@
 	}
 	void OnEnable()
 	{}
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable without notice, so the countdown handle and the
+		// start label are cleared here to keep them in step.
+		this.CancelAutoStart();
+	}
 	void Start()
 	{
 		MonsterNetwork.logLevel = this.logLevel;	// default is LogLevel.None
@@ -132,6 +143,8 @@
 			MonsterNetwork.Disconnect();
 		}
 		this.mGameLoaded = false;
+		this.CancelAutoStart();
+		this.mStartRequested = false;
 		// The connectMode setter always re-activates goQuickJoinGroup, even when setting None.
 		this.connectMode = ConnectMode.None;
 		Global.me.ClearTestHeroes();
@@ -180,11 +193,86 @@
 	// 게임시작 버튼
 	public void OnClickStart()
 	{
-		if (this.btnStart1.text == BTN_START && MonsterNetwork.isMasterClient)
-		{
+		// While the automatic countdown runs the label shows the remaining seconds, so a press
+		// then is accepted as well and starts at once.
+		bool counting = this.mAutoStartRoutine != null;
+		if ((this.btnStart1.text == BTN_START || counting) && MonsterNetwork.isMasterClient)
+		{
+			this.CancelAutoStart();
+			this.mStartRequested = true;
 			Global.progress.Show();
 			MonsterNetwork.StartGame();
 		}
+	}
+	//---------------------------------------------------------------------------------------------
+	// 자동 게임시작 (allowsStartGameOnQuickMatch)
+	//---------------------------------------------------------------------------------------------
+	private bool AreAllPlayersReady()
+	{
+		var playerList = MonsterNetwork.netPeer.playerList;
+		int minPlayers = Mathf.Max(1, this.autoStartMinPlayers);
+		if (playerList.Count < minPlayers)
+		{
+			return false;
+		}
+		for (int idx = 0; idx < playerList.Count; ++idx)
+		{
+			if (!playerList[idx].isReady)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	// Re-evaluates the whole condition on every room event; starts the countdown when it holds
+	// and stops it as soon as it no longer does.
+	private void RefreshAutoStart()
+	{
+		bool canStart = this.allowsStartGameOnQuickMatch
+			&& this.isQuickJoinMode
+			&& MonsterNetwork.isConnected
+			&& MonsterNetwork.isMasterClient
+			&& !this.mStartRequested
+			&& !this.mGameLoaded
+			&& this.AreAllPlayersReady();
+		if (!canStart)
+		{
+			this.CancelAutoStart();
+			return;
+		}
+		if (this.autoStartCountdown <= 0)
+		{
+			// No countdown: start right away instead of a coroutine that would end synchronously.
+			this.OnClickStart();
+		}
+		else if (this.mAutoStartRoutine == null)
+		{
+			this.mAutoStartRoutine = this.StartCoroutine(this.AutoStartCountdown());
+		}
+	}
+	private void CancelAutoStart()
+	{
+		if (this.mAutoStartRoutine == null)
+		{
+			return;
+		}
+		this.StopCoroutine(this.mAutoStartRoutine);
+		this.mAutoStartRoutine = null;
+		this.btnStart1.text = BTN_START;
+	}
+	private IEnumerator AutoStartCountdown()
+	{
+		int remaining = this.autoStartCountdown;
+		while (remaining > 0)
+		{
+			this.btnStart1.text = string.Format("{0} ({1})", BTN_START, remaining);
+			yield return new WaitForSeconds(1f);
+			--remaining;
+		}
+		this.mAutoStartRoutine = null;
+		this.btnStart1.text = BTN_START;
+		// Same path as a button press, so the master check is applied once more.
+		this.OnClickStart();
 	}
 	private void KickPlayerWithLabelIndex(int idx)
 	{
@@ -310,6 +398,7 @@
 
 		this.RefreshInRoomMenu();
 		this.RefreshNickNames();
+		this.RefreshAutoStart();
 	}
 	public void OnMonsterNet_PlayerReady(Monster.NetworkPlayer player)
 	{
@@ -318,20 +407,26 @@
 			Global.progress.Hide();
 		}
 		this.RefreshNickNames();
+		this.RefreshAutoStart();
 	}
 	// 누군가 나갔음
 	public void OnMonsterNet_ExitRoom(Monster.NetworkPlayer otherPlayer)
 	{
 		this.RefreshNickNames();
+		this.RefreshAutoStart();
 	}
 	// 방장이 나가면 다른 사람이 방장이 됨.
 	public void OnMonsterNet_MasterChanged(Monster.NetworkPlayer newMaster)
 	{
 		this.RefreshInRoomMenu();
+		this.RefreshAutoStart();
 	}
 	public void OnMonsterNet_StartGame()
 	{
 		Global.progress.Hide();
+		// Whoever started the game, no countdown may send a second StartGame after this.
+		this.CancelAutoStart();
+		this.mStartRequested = true;
 		if (MonsterNetwork.isMasterClient)
 		{
 			// Only the master asks the server to load the stage; clients follow through
